Adding a page of places hands back items that are not the ones placed in the observable list. Each time the result is read it builds fresh items from the page records, so looking up a returned item in the list finds nothing by identity, and a change made to a returned item never reaches the list. Adding a page should return exactly the items it appended, in page order and stable however often they are read, and should go through the page's records only once. The more-items flag, the skipping of unusable records and the results for missing pages must stay as they are.

The fault sits in what FillPlaces returns. It builds places as a Where followed by a Select that calls new TravelInPlaceItem(p), walks that query to append each item to TravelInPlaceItems, and then returns the query itself. A LINQ query of this kind is a recipe, not a result. The foreach runs it once, and anyone who reads the returned value runs it again, with a new constructor call for every record.

So Add looks as if it reports what it has just put into the collection, but it reports lookalikes. They carry the same content, yet they are separate objects. Two reads of the same return value do not even agree with each other. Anything a caller sets on a returned item is lost to the list, and a reference comparison between the two sides fails. I have not confirmed whether TravelInPlaceItem defines its own equality; if it does, lookups would be spared, but separate state would still drift apart.

Take a page size of 3 and a page with records A, null and C, where A and C have Content. Under the present lines HasMoreItems becomes true, because the count is 3, and the collection gains two items, one for A and one for C. Reading the return value then constructs two further items, and reading it once more constructs another two. The first returned item and the first item in the collection are different instances. With the new lines HasMoreItems is still true and the collection still gains two items, but the result is a list holding those same two, and no later read constructs anything.

This matters because identity is how the rest of the program finds its way around these lists. The paging model asks Contains on TravelInPlaceItems to decide which section a place belongs to, and the detail carousel takes its position from IndexOf. An item taken from the return value of Add would probably miss in the first and give -1 in the second. The places view model calls Add and ignores the result, so it sees no difference either way; the trap is for whoever trusts the return value.

The smallest remedy would be a ToList at the end of the existing query. It would cure the identity problem, but it would also build the whole page before the first append. Today construction and appending alternate, so if a constructor throws on the second record, the first item is already in the list. I prefer to keep that order. The loop therefore builds one item, puts it in a local list and in TravelInPlaceItems, and moves on to the next record. Returning TravelInPlaceItems itself is no option, since it holds earlier pages too and Add speaks only for the current one.

There is a sibling of the same weakness in Add. It calls Count() on TravelInPlaces for the page-full check and then passes the same property on to be walked again. If that property holds a plain list this is harmless, and it probably does. If it is ever a deferred sequence, the count and the items come from two separate readings and need not agree. Copying the records into a list first lets both the check and the items rest on one reading, at the cost of a short-lived list of references for each page.

The missing cases need care. A null page, or a page whose TravelInPlaces is null, gives a null list of contents through the null-conditional chain. Comparing its Count with pageSize is then a comparison of null with an int, which is false, and Add returns an empty sequence without touching the collection. That is the outcome today as well. Since Add now settles both cases in one check, the null guard inside FillPlaces has nothing left to catch, so it goes.

An empty but present page is a different matter and must remain so. Its contents are a list with Count 0, so FillPlaces still runs and still creates the collection on first use, leaving it empty instead of null. A full page whose records all lack Content behaves in the same way: HasMoreItems is true because the check counts raw records, not usable ones, and the result is empty. I keep the count on the raw records, because filtering first would end paging early whenever a page held one bad record.

The signature of Add stays as it is, still returning IEnumerable<TravelInPlaceItem>, so callers compile unchanged. What needs changing alongside is the wording. The file's opening comment and a summary on Add should state that the returned items are the appended ones, and TravelInPlaceItems deserves a line saying the same from its side, including that it is null until a page with a list of records arrives.

A test should add the three-record page above and assert with a reference check that each returned item is the one at the matching position in the collection. It should read the result twice and expect the same instances, then add a second page and confirm that the first result still has two items while the second result holds only its own. One more case should feed a sequence that counts its enumerations and expect exactly one. The null page, null list and empty list cases round it off, checking HasMoreItems and whether the collection exists.

@@ -1,8 +1,9 @@
 /*
  * Collects pages of place records into one observable list of TravelInPlaceItem for paging. Each
  * call to Add records whether the page came back full, which signals that another page may exist.
- * It then appends every record that has content, creating the collection on first use. The section
- * type is fixed at construction from the first item.
+ * It then appends every record that has content, creating the collection on first use, and returns
+ * the very items it appended, so a caller can find them again in the list. The section type is
+ * fixed at construction from the first item.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
         public bool HasMoreItems { get; private set; }
 
+        /// <summary>
+        /// The places collected so far, in page order. It is null until a page with a list of
+        /// records arrives. Items appended by Add are the same instances that Add returned.
+        /// </summary>
         public ObservableCollection<TravelInPlaceItem> TravelInPlaceItems
         {
             get
@@ -57,37 +62,48 @@
             TravelInPlacesRequest = travelInPlacesRequest;
         }
 
+        /// <summary>
+        /// Appends the places of one page and returns the items that were appended, in page order.
+        /// The result covers this page only and is complete when the call returns: reading it again,
+        /// even after a later page, gives the same instances that TravelInPlaceItems received.
+        /// A null page or a page without a list of records gives an empty result.
+        /// </summary>
         public IEnumerable<TravelInPlaceItem> Add(TravelInPlacePage travelInPlacePage, int pageSize)
         {
-            // True only when the page holds exactly pageSize places. With pageSize 20, 20 places
-            // gives true and 13 gives false. A null page or null list compares null with an int
-            // and gives false.
-            HasMoreItems = travelInPlacePage?.TravelInPlaces?.Count() == pageSize;
-            if (travelInPlacePage == null)
+            // The records are read once, so the check below and the items rest on the same reading.
+            List<TravelInPlaceContent> contents = travelInPlacePage?.TravelInPlaces?.ToList();
+
+            // True only when the page holds exactly pageSize records, usable or not. With pageSize
+            // 20, 20 records gives true and 13 gives false. A null page or null list compares null
+            // with an int and gives false.
+            HasMoreItems = contents?.Count == pageSize;
+            if (contents == null)
             {
                 return Enumerable.Empty<TravelInPlaceItem>();
             }
 
-            return FillPlaces(travelInPlacePage.TravelInPlaces);
+            return FillPlaces(contents);
         }
 
+        /// <summary>
+        /// Appends one item for each usable record and returns those same items. The records must
+        /// be non-null; Add handles a missing page or list before calling this.
+        /// </summary>
         private IEnumerable<TravelInPlaceItem> FillPlaces(IEnumerable<TravelInPlaceContent> travelInPlaceContents)
         {
-            if (travelInPlaceContents == null)
-            {
-                return Enumerable.Empty<TravelInPlaceItem>();
-            }
-
             if (TravelInPlaceItems == null)
             {
                 TravelInPlaceItems = new ObservableCollection<TravelInPlaceItem>();
             }
 
-            // Skips null records and records without Content, then appends each new item to the
-            // shared collection.
-            IEnumerable<TravelInPlaceItem> places = travelInPlaceContents.Where(f => f?.Content != null).Select(p => new TravelInPlaceItem(p));
-            foreach (TravelInPlaceItem place in places)
+            // Skips null records and records without Content. Each item is built once, and that one
+            // instance goes both to the result and to the shared collection. Returning a deferred
+            // query here would build new items every time the caller reads it.
+            List<TravelInPlaceItem> places = new List<TravelInPlaceItem>();
+            foreach (TravelInPlaceContent content in travelInPlaceContents.Where(f => f?.Content != null))
             {
+                TravelInPlaceItem place = new TravelInPlaceItem(content);
+                places.Add(place);
                 TravelInPlaceItems.Add(place);
             }
 
